The test fixture hides its own setup failures. A failed copy of site/ goes unchecked. A statement that sqlite3 rejects in the schema script or in Rows is ignored, and sqlite3 goes on to the next one, so the tests later fail in confusing ways. If serve dies at startup, the fixture still waits about two minutes. When construction fails, the server process and the temp folder are left behind. Setup failures should stop the fixture at once with a clear reason and leave nothing running. A test should pin down that rejected SQL is reported.

The fixture builds everything in its constructor. It copies site/ with cp, rebuilds the database by piping the schema script plus Rows into sqlite3, picks a port and starts serve. It then polls getAvailableLocations until serve answers. The copy and the database rebuild can fail without the fixture noticing, and the only symptom is a wall of unrelated test failures afterwards.

The copy is `Process.Start("cp", ...).WaitForExit()`, and the exit code is never read. If site/ is missing or the copy fails halfway, the constructor carries on with an empty or partial folder. The first sign of trouble is serve failing to start, or answering with errors, a long way from the cause.

Sql is the bigger gap. It redirects standard input and output but not standard error, and it never looks at the exit code. In its default mode sqlite3 reports a bad statement on standard error and keeps going with the rest of the input. A typo in Rows, or a column count that no longer matches the schema script, therefore loses one table's rows and nothing else. Take `Sql("INSERT INTO NoSuchTable VALUES (1); CREATE TABLE AfterFailure (x);")`. Today it returns an empty string. The error text lands on the test runner's console, and AfterFailure is still created. The same silence affects the restore in NoFobPointAnswers999's finally block. If that insert ever failed, every later getConfigurationAndPricing test would see an empty Fob table and answer 999, with no hint of why.

To fix Sql I pass `-bail`, which makes sqlite3 stop at the first failing statement. I also redirect standard error and throw an InvalidOperationException when the exit code is non-zero or anything was written to standard error. The message carries both. With the same input as above, Sql now throws, sqlite3's complaint about NoSuchTable is in the message, and AfterFailure is never created. I build the arguments with ArgumentList instead of one argument string. That keeps the database path a single argument even if the temp folder's path ever contains a space.

Reading two redirected streams needs some care. If I read standard output to the end and only then read standard error, a sqlite3 that fills the error pipe would block, and so would the read. So I start ReadToEndAsync on both streams before writing the statements, and take their results after WaitForExit. The old comment about reading all output before waiting would no longer describe the code, so I rewrite it. The rewrite keeps the note about list mode and the | separator, since callers such as the log test rely on that format. I also wrap the process in using, since Sql is now called more often, including on failure paths.

If sqlite3 bails early on a very large input, the write to its standard input can fail with a broken pipe. I let that IOException propagate. It is still a loud failure at the right place, and catching it would only leave a half-flushed writer to throw again on dispose. The schema script and Rows are small enough that this is unlikely anyway.

For cp I add a small Run helper. It starts the command with its arguments, waits, and throws with the command line and exit code when the command fails. I don't use it for kill in Dispose. There kill can fail for harmless reasons, such as the process exiting between the check and the signal, and throwing there would mask the real failure.

The startup loop has the opposite problem. It makes up to 121 attempts, one second apart, and the only way out besides success is the filter turning false at 120. If serve exits with code 1 straight away, because of a missing runtime or a bad PPC_SITE, the fixture still waits about two minutes. Then it fails with a connection error that says nothing about serve. Checking `serve.HasExited` at the top of each iteration ends the wait on the next pass. The exception then carries the exit code and the address that was being polled. The retry behaviour for a serve that is alive but slow stays as it is, and I extend the comment to mention the new exit.

Cleanup is the part that turns failures into leaks. xUnit only disposes a fixture it managed to construct. When the constructor throws, Dispose never runs, so serve keeps running and the temp folder stays. I wrap the whole constructor body in a try. Its catch calls Dispose and rethrows, which keeps one cleanup path instead of two copies of the same steps. The inner `catch (Exception) when (tries < 120)` still handles retries. Only the final failure, or the new exited-serve exception, reaches the outer catch. Assigning the readonly serve field inside a try is fine in a constructor.

Dispose now has to cope with being called at any point in construction. serve may be null because cp or sqlite3 failed first, or it may have exited already. Sending kill to the id of an exited process is wrong: the id may belong to something else by now. So Dispose only signals and waits when serve exists and has not exited. It only deletes the folder when the folder exists. The comment says why the check is there, so it doesn't read as a reflexive null guard.

I considered a narrower fix that only checks sqlite3's exit code. I'm not sure sqlite3 returns non-zero without -bail for piped input, and without -bail the later statements run anyway. So the exit code alone would neither be reliable nor stop the damage. Checking standard error on top costs nothing and covers that case. I also considered reusing Run inside Sql, but Sql needs stdin, stdout and stderr all redirected, which Run has no reason to support.

Nothing that currently passes should change. Successful Sql calls return the same trimmed list-mode output. Successful construction does the same steps in the same order. Dispose on a healthy fixture still sends SIGTERM and waits before deleting the folder. The SOAP requests and the server settings are untouched.

The new test pins down the Sql behaviour. It asserts that a statement against a table that does not exist throws InvalidOperationException and that the message names that table. It also asserts that a CREATE TABLE placed after the failing statement never ran, by counting AfterFailure in sqlite_master and expecting 0. That count would read 1 if -bail were dropped. The test adds nothing to the shared fixture's data when it passes, so the other tests in the class are not affected by its order.

@@ -46,35 +46,51 @@
 
         public Service()
         {
-            // This copies the contents of site/, hidden files included, so each fixture serves its
-            // own copy. The database is then rebuilt from the schema script plus Rows.
-            Process.Start("cp", new[] { "-r", Path.Combine(Root, "site") + "/.", folder }).WaitForExit();
-            File.Delete(Path.Combine(folder, "App_Data/PromoStandard.db"));
-            Sql(File.ReadAllText(Path.Combine(Root, "src/ws/ProductPricing/definitive/App_Data/PromoStandard.sql")) + Rows);
-
-            // Port 0 lets the OS choose a free port. The listener is stopped so that serve can
-            // bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            address = "http://127.0.0.1:" + port + "/PPCService.svc";
-            var start = new ProcessStartInfo(Path.Combine(Root, "serve"), port.ToString());
-            start.Environment["PPC_SITE"] = folder;
-            serve = Process.Start(start);
-            // This makes up to 121 attempts, one second apart. Once tries reaches 120 the filter
-            // stops catching, and the last failure fails the fixture.
-            for (int tries = 0; ; tries++)
-            {
-                try
+            // xUnit does not dispose a fixture whose constructor throws, so any failure here
+            // stops serve and deletes the folder before it is passed on.
+            try
+            {
+                // This copies the contents of site/, hidden files included, so each fixture serves
+                // its own copy. The database is then rebuilt from the schema script plus Rows. A
+                // failed copy, or a statement that sqlite3 rejects, throws at once.
+                Run("cp", "-r", Path.Combine(Root, "site") + "/.", folder);
+                File.Delete(Path.Combine(folder, "App_Data/PromoStandard.db"));
+                Sql(File.ReadAllText(Path.Combine(Root, "src/ws/ProductPricing/definitive/App_Data/PromoStandard.sql")) + Rows);
+
+                // Port 0 lets the OS choose a free port. The listener is stopped so that serve can
+                // bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                address = "http://127.0.0.1:" + port + "/PPCService.svc";
+                var start = new ProcessStartInfo(Path.Combine(Root, "serve"), port.ToString());
+                start.Environment["PPC_SITE"] = folder;
+                serve = Process.Start(start);
+                // This makes up to 121 attempts, one second apart. A serve that has exited ends the
+                // wait at once with its exit code. Once tries reaches 120 the filter stops
+                // catching, and the last failure fails the fixture.
+                for (int tries = 0; ; tries++)
                 {
-                    Call("getAvailableLocations");
-                    return;
+                    if (serve.HasExited)
+                    {
+                        throw new InvalidOperationException("serve exited with code " + serve.ExitCode + " before answering at " + address);
+                    }
+                    try
+                    {
+                        Call("getAvailableLocations");
+                        return;
+                    }
+                    catch (Exception) when (tries < 120)
+                    {
+                        Thread.Sleep(1000);
+                    }
                 }
-                catch (Exception) when (tries < 120)
-                {
-                    Thread.Sleep(1000);
-                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -85,16 +101,43 @@
             return File.Exists(Path.Combine(directory, "serve")) ? directory : FindRoot(Path.GetDirectoryName(directory));
         }
 
+        private static void Run(string file, params string[] arguments)
+        {
+            // This waits for the command and throws when it fails, so a broken copy of site/ stops
+            // the fixture here instead of surfacing later as unrelated failures.
+            using (var process = Process.Start(file, arguments))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(file + " " + string.Join(" ", arguments) + " exited with code " + process.ExitCode);
+                }
+            }
+        }
+
         public string Sql(string statements)
         {
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", Path.Combine(folder, "App_Data/PromoStandard.db")) { RedirectStandardInput = true, RedirectStandardOutput = true });
-            sqlite.StandardInput.Write(statements);
-            sqlite.StandardInput.Close();
-            // All output is read before waiting, so a full pipe cannot stall sqlite3. The output
-            // is in sqlite3's list mode, with | between columns.
-            string output = sqlite.StandardOutput.ReadToEnd().Trim();
-            sqlite.WaitForExit();
-            return output;
+            // -bail stops sqlite3 at the first statement it rejects. The rejection then shows in
+            // the exit code and on standard error, and becomes an exception here.
+            var start = new ProcessStartInfo("sqlite3") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add("-bail");
+            start.ArgumentList.Add(Path.Combine(folder, "App_Data/PromoStandard.db"));
+            using (var sqlite = Process.Start(start))
+            {
+                // Both outputs are read in the background while the statements are written, so a
+                // full pipe cannot stall sqlite3. The output is in sqlite3's list mode, with |
+                // between columns.
+                var output = sqlite.StandardOutput.ReadToEndAsync();
+                var errors = sqlite.StandardError.ReadToEndAsync();
+                sqlite.StandardInput.Write(statements);
+                sqlite.StandardInput.Close();
+                sqlite.WaitForExit();
+                if (sqlite.ExitCode != 0 || errors.Result.Length > 0)
+                {
+                    throw new InvalidOperationException("sqlite3 exited with code " + sqlite.ExitCode + ": " + errors.Result.Trim());
+                }
+                return output.Result.Trim();
+            }
         }
 
         // Posts the operation's request, in wire order, and returns the element in the answer's Body.
@@ -128,10 +171,18 @@
 
         public void Dispose()
         {
-            // kill sends SIGTERM, and the wait lets serve exit before its folder is deleted.
-            Process.Start("kill", serve.Id.ToString()).WaitForExit();
-            serve.WaitForExit();
-            Directory.Delete(folder, true);
+            // kill sends SIGTERM, and the wait lets serve exit before its folder is deleted. The
+            // constructor also calls this on failure, when serve may not have started or may have
+            // exited already; an exited serve is not signalled, since its id may be reused.
+            if (serve != null && !serve.HasExited)
+            {
+                Process.Start("kill", serve.Id.ToString()).WaitForExit();
+                serve.WaitForExit();
+            }
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -256,6 +307,16 @@
             }
         }
 
+        [Fact]
+        public void SqlReportsAStatementThatSqliteRejects()
+        {
+            // The fixture builds its database and the tests restore rows through Sql, so a
+            // rejected statement must throw, and the statements after it must not run.
+            var failure = Assert.Throws<InvalidOperationException>(() => service.Sql("INSERT INTO NoSuchTable VALUES (1); CREATE TABLE AfterFailure (x);"));
+            Assert.Contains("NoSuchTable", failure.Message);
+            Assert.Equal("0", service.Sql("SELECT COUNT(*) FROM sqlite_master WHERE name = 'AfterFailure';"));
+        }
+
         [Theory]
         [InlineData("getDecorationColors", null, "PPC - getDecorationColors|success|buyer@example.com|127.0.0.1")]
         [InlineData("getFobPoints", null, "PPC - Fob|success|buyer@example.com|127.0.0.1")]
